Reply decoding in the comms packet handler spells out the same hex-parsing expression over and over: every two-digit byte read from the instrument's reply is written as its own long parse call with a substring, trim and hex number style. This makes each reply format hard to read and easy to break when one copy is edited and the others are not. The byte extraction should live in one place so each test type only states which positions it reads. Every decoded value, exception and string must stay exactly as it is today.

ProcessReply decodes each test type's reply by reading two-character hex fields out of myData.reply. Every field is read with the same expression: int.Parse of myData.reply.Substring(start, 2), trimmed, parsed with System.Globalization.NumberStyles.AllowHexSpecifier. Only the start position changes, always 0, 3, 6 or 9, because the fields are separated by one character. The Int and type 7 branches read two fields, the version and timer branches read four, the older string path reads four, and the byte branch reads one. That is seventeen nearly identical long lines where the only meaningful part is the offset.

The cost is readability and drift. The interesting logic in each branch is how the bytes are combined, which differs in important ways: low byte first for Int, byte1 lowest for version, word-swapped for timer, char codes for strings. That logic is buried under the noise of the parse calls, and a change to how a field is parsed would have to be made seventeen times.

I want one private helper in Comms that takes the start position and returns the parsed byte, using exactly the same Substring, Trim and int.Parse with AllowHexSpecifier. Each branch then reads as ParseReplyHex(0), ParseReplyHex(3) and so on. Keeping it private means no caller's surface moves, and nothing outside the class sees a new name.

I considered going further with a helper that returns a whole 16-bit little-endian word for the Int and type 7 branches, or one that returns four bytes. The word helper would fit two branches, but the version, timer and string paths combine their bytes differently, so any bigger helper would either serve only part of the code or need a mode parameter. A single field reader removes the real duplication without hiding how each type assembles its value. I also leave the sign checks built from parsing "8000" alone; they belong to a different concern.

The byte branch needs care. It reads Substring(0, 1) when the trimmed reply is shorter than two characters and Substring(0, 2) otherwise. Only the two-character read matches the helper, so only that line changes; the one-character read stays as it is. I do not fold the two into something like a length clamp, because an empty reply today throws from Substring(0, 1), and a clamped read would instead throw a format error from parsing an empty string. Exceptions must stay the same.

Behaviour stays identical because the helper reads myData.reply at call time. The type 7, timer and older string branches trim myData.reply before parsing, and that trim stays in each branch ahead of the helper calls, so the helper sees the same string as the inline code did. Evaluation order is unchanged: value is still parsed before lowByte, byte1 before byte4, so a malformed reply fails at the same field with the same ArgumentOutOfRangeException or FormatException. The Int branch still does not trim the reply first, and it still does not after the change.

For example, with a type 2 reply of "34 12", the present lines parse "34" to 52 and "12" to 18, giving value 52 + 18*256 = 4660, which is 0x1234; the new lines call ParseReplyHex(0) and ParseReplyHex(3) and get the same 52 and 18, so the result is 0x1234 again. For a type 3 reply "01 02 03 04", both old and new code read 1, 2, 3 and 4 at positions 0, 3, 6 and 9, and build 0x04030201. A byte reply of "5" still takes the one-character path and yields 5.

A test should feed each test type a known reply and pin the decoded value from GetNewValue or GetNewString: "34 12" for type 2, a negative pair such as "00 80" for types 2 and 7, "01 02 03 04" for version and timer, four char codes for the older string path, and both "5" and "A7" for the byte branch. It should also check that a too-short reply such as "3" on the Int branch still throws the same exception type as before.

@@ -277,6 +277,13 @@
 			myData.packetStarted = false;
 		}
 		//**************************************************************************
+		// Reads the two-char hex field of the reply that starts at start; fields are separated
+		// by one char, so they start at 0, 3, 6 and 9.
+		//**************************************************************************
+		private int ParseReplyHex(int start) {
+			return int.Parse(myData.reply.Substring(start, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
+		}
+		//**************************************************************************
 		public void ProcessReply() {
 			switch(myData.operation) {
 				#region Asking
@@ -289,8 +296,8 @@
 							// Reply holds hex byte pairs separated by one char, low byte first:
 							// "34 12" gives 0x1234. Bit 15 set means negative, so the value is
 							// sign-extended by ORing the upper bits.
-							int value = int.Parse(myData.reply.Substring(0, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-							int lowByte = int.Parse(myData.reply.Substring(3, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
+							int value = ParseReplyHex(0);
+							int lowByte = ParseReplyHex(3);
 							value = value + lowByte*256;
 							myData.newValue = (short)value;
 							// The short cast already sign-extends, so this OR only repeats that
@@ -301,8 +308,8 @@
 							}
 						} else if (myData.pTestList.GetTestType() == 7) {
 							myData.reply = myData.reply.Trim();
-							int value = int.Parse(myData.reply.Substring(0, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-							int lowByte = int.Parse(myData.reply.Substring(3, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
+							int value = ParseReplyHex(0);
+							int lowByte = ParseReplyHex(3);
 							value = value + lowByte*256;
 							// Stored as an unsigned int first; the OR below sets every bit above
 							// the low 16 for negatives, so the long reads negative too.
@@ -312,10 +319,10 @@
 								myData.newValue |= long.Parse("ffffffffffff0000", System.Globalization.NumberStyles.AllowHexSpecifier);
 							}
 						} else if (myData.pTestList.GetTestType() == 3) { //Instremental Version
-							int byte1 = int.Parse(myData.reply.Substring(0, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-							int byte2 = int.Parse(myData.reply.Substring(3, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-							int byte3 = int.Parse(myData.reply.Substring(6, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-							int byte4 = int.Parse(myData.reply.Substring(9, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
+							int byte1 = ParseReplyHex(0);
+							int byte2 = ParseReplyHex(3);
+							int byte3 = ParseReplyHex(6);
+							int byte4 = ParseReplyHex(9);
 							// Version bytes are little-endian: byte1 becomes the lowest byte. "01
 							// 02 03 04" gives 0x04030201.
 							myData.newValue = byte4;
@@ -324,10 +331,10 @@
 							myData.newValue = (myData.newValue<<8) + byte1;
 						} else if (myData.pTestList.GetTestType() == 6) { //Timer
 							myData.reply = myData.reply.Trim();
-							int byte1 = int.Parse(myData.reply.Substring(0, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-							int byte2 = int.Parse(myData.reply.Substring(3, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-							int byte3 = int.Parse(myData.reply.Substring(6, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-							int byte4 = int.Parse(myData.reply.Substring(9, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
+							int byte1 = ParseReplyHex(0);
+							int byte2 = ParseReplyHex(3);
+							int byte3 = ParseReplyHex(6);
+							int byte4 = ParseReplyHex(9);
 							// Timer word order differs: byte3/byte4 are the low word and
 							// byte1/byte2 the high word. "01 02 03 04" gives 0x02010403.
 							myData.newValue = byte2;
@@ -361,10 +368,10 @@
 								// Older interface: each reply carries four hex char codes, and
 								// asks repeat at offset +4 until stringLength is reached.
 								myData.reply = myData.reply.Trim();
-								int byte1 = int.Parse(myData.reply.Substring(0, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-								int byte2 = int.Parse(myData.reply.Substring(3, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-								int byte3 = int.Parse(myData.reply.Substring(6, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
-								int byte4 = int.Parse(myData.reply.Substring(9, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
+								int byte1 = ParseReplyHex(0);
+								int byte2 = ParseReplyHex(3);
+								int byte3 = ParseReplyHex(6);
+								int byte4 = ParseReplyHex(9);
 								char[] tch = new char[4];
 								tch[0] = (char)byte1;
 								tch[1] = (char)byte2;
@@ -386,7 +393,7 @@
 							if (myData.reply.Length < 2) {
 								myData.newValue = int.Parse(myData.reply.Substring(0, 1).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
 							} else {
-								myData.newValue = int.Parse(myData.reply.Substring(0, 2).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier);
+								myData.newValue = ParseReplyHex(0);
 							}
 						}
 						myData.replyTimer = 0;			// Reply processed, disable timer
